When FindAddress is called again while an earlier lookup is still running, the geocoder finishes the old request first, may raise an event for the outdated address, or may look the new one up twice. Only the most recent address should count: an overtaken lookup should be abandoned promptly, raise no event and leave the results alone.

The coordinates and ErrorMessage should also always describe the same lookup and be in place before the event fires. Every failure, including a connection failure or an empty reply, should set its own text, and a success should clear it.

FindAddress stores the text in the shared field _Address and starts a thread with no argument. That thread reads _Address only when it gets as far as calling GeoCode, and it does so inside lock (this), which it then holds for the whole lookup. So a lookup is not tied to the call that started it, and lookups queue behind one another however outdated the first one is.

Take FindAddress("Ber") followed quickly by FindAddress("Berlin"). If the first worker has already entered the lock, it posts "Ber", stores those coordinates and raises OperationDone for an address nobody wants any more, while the "Berlin" worker waits for the lock. If the first worker is scheduled late, both read "Berlin", so the same address is posted twice and two events are raised. Which of the two happens is down to thread timing.

This matters because the wrapping control passes the text of its address box to FindAddress, forwards both events directly, and copies Latitude and Longitude from here. A user who corrects an address while the first lookup is slow can therefore be moved to the wrong place and then moved again, or wait out a stalled request before the right one even starts.

The error text has the same kind of problem. In the catch block of GeoCoderThread, OnOperationError runs before errorMessage is assigned, so a handler that reads ErrorMessage for a number that does not parse sees the text of some earlier failure or an empty string. A WebException is worse: DoSearchRequest swallows it, GeoCode sees an empty page and returns false, and errorMessage is never touched. After a success the old text stays as well.

I want each call to FindAddress to own its lookup. A small object carries the address and the request in flight, and is handed to the worker as the thread's start argument. The shared _Address field then has no purpose. FindAddress cancels the previous lookup under geoCoderLock before it starts the next worker, so that the order of calls decides which lookup counts, not the order in which threads happen to run.

The lightest alternative is to number the lookups and ignore results with an old number. That would fix the wrong events, but an overtaken request would stay open until the server answers or the request times out, and the number of connections to one host is limited by default, so a few stalled requests could still hold up the newest. Calling Abort on the HttpWebRequest releases it. Aborting the thread itself is no option, since it could stop a handler halfway through.

Cancellation can arrive before the request exists, while it is running, or after it is finished. The lookup object handles all three under its own small lock. Attach reports whether sending still makes sense, so a lookup cancelled early posts nothing. Cancel aborts whatever is attached. Detach, in a finally block, drops the request once it is done, so a FindAddress call made much later does not normally touch a request that has long been completed.

The network work has to leave lock (this), otherwise a new lookup would still wait for the old one to unwind. What stays inside that lock is a short step that checks for cancellation, stores the outcome and raises the event. That keeps handlers of one instance from running at the same time, and since the newer worker needs the same lock to store its own outcome, an older outcome can never land on top of a newer one.

I have to be careful about which locks are held while handlers run. A handler may well marshal to the UI thread and wait there, and that thread may be inside FindAddress at that moment. FindAddress takes geoCoderLock and the lookup's own lock, and neither is held during an event, so the two cannot block each other. A handler that calls FindAddress itself, to retry for instance, works too: its new worker simply waits to store its outcome until the handler returns.

For the results I replace the three separate fields with one reference to an immutable outcome holding both coordinates, the error text and whether the lookup succeeded. Swapping a volatile reference changes everything at once, and it also avoids a half-written double on a 32-bit process. The initial outcome is a failure with an empty text, which gives NaN, NaN and an empty ErrorMessage before any lookup, just as the fields do now.

On failure texts, a WebException now reaches GeoCode, which turns its message into the outcome. Suppose one lookup fails with the server text "No results" and the next cannot connect: today ErrorMessage still says "No results" after the second, and afterwards it holds the connection error. An empty page gets "Error", the text already used for a page without an error panel. I add no log entry for the WebException case, because it is not logged today and nothing here calls for it.

The general catch block keeps its role. If an OperationDone handler throws, the exception still leads to NaN coordinates, a log entry and OperationError; one difference is that the message is now in place first. If the lookup has been cancelled, the block returns silently, because aborting a request in the middle of a read may surface as something other than a WebException. The price is that an exception from a handler that has itself just started a new lookup is dropped without a log entry, which I accept.

One window remains. If the older worker has passed the cancellation check just before FindAddress is called, its event can still arrive around the time that call returns. Closing the window would mean holding a lock that FindAddress needs while handlers run, which is exactly the deadlock I want to avoid. The event is consistent with the stored results, and the newer outcome always follows it. Likewise, an overtaken lookup whose reply was already read may still log the server's message; that is harmless, and the catch block already logs outside lock (this).

A test should point Address at a local listener that holds back its first reply, call FindAddress twice, and check that exactly one event arrives, that the coordinates belong to the second address, and that it arrives without the first reply being released. Others should read ErrorMessage inside the OperationError handler for an unparsable viewport, a refused connection and an empty body, and check that it is empty after a later success. A reply of SetViewport(47.7,-122.4,47.5,-122.2) should still give about 47.6 and -122.3, since the midpoint arithmetic stays as it is.

@@ -1,11 +1,12 @@
 /*
  * Geocodes a free-text address by posting a form to a configurable search URL on a background
  * thread, then taking the centre of the viewport that the returned page passes to SetViewport(...)
- * as the result. FindAddress stores the address and starts a new thread running GeoCoderThread.
- * That thread calls GeoCode, which builds the form body, posts it through DoSearchRequest and
- * reads the reply through GetSearchResults. The outcome lands in Latitude, Longitude (NaN on
- * failure) and ErrorMessage, and then OperationDone or OperationError is raised. Those events fire
- * on the worker thread, not on the thread that called FindAddress.
+ * as the result. FindAddress cancels the lookup before it and starts a new thread running
+ * GeoCoderThread. That thread calls GeoCode, which builds the form body, posts it through
+ * DoSearchRequest and reads the reply through GetSearchResults. Unless a newer FindAddress call has
+ * cancelled the lookup, Publish makes its outcome visible in Latitude, Longitude (NaN on failure)
+ * and ErrorMessage, and then raises OperationDone or OperationError. Those events fire on the
+ * worker thread, not on the thread that called FindAddress.
  */
 using System;
 using System.Threading;
@@ -32,34 +33,32 @@
         {
             get
             {
-                return _Latitude;
-            }
-        }
-        /// <summary>
-        /// NaN means no lookup has succeeded yet, or the latest lookup failed.
-        /// </summary>
-        private double _Latitude = double.NaN;
+                return outcome.Latitude;
+            }
+        }
+        /// <summary>
+        /// Replaced as a whole, so the coordinates and the message always belong to the same lookup.
+        /// NaN coordinates mean no lookup has succeeded yet, or the latest lookup failed.
+        /// </summary>
+        private volatile GeoCodeOutcome outcome = GeoCodeOutcome.Failed(string.Empty);
         public double Longitude
         {
             get
             {
-                return _Longitude;
-            }
-        }
-        private double _Longitude = double.NaN;
-
+                return outcome.Longitude;
+            }
+        }
+
+        /// <summary>
+        /// Why the latest lookup failed; empty before the first lookup and after a successful one.
+        /// </summary>
         public string ErrorMessage
         {
             get
             {
-                return errorMessage;
-            }
-        }
-        /// <summary>
-        /// Only the failure paths write this, so a later successful lookup leaves the previous text
-        /// in place.
-        /// </summary>
-        private string errorMessage = string.Empty;
+                return outcome.ErrorMessage;
+            }
+        }
         /// <summary>
         /// Virtual Earth search address.
         /// </summary>
@@ -81,82 +80,95 @@
         private string address = "http://dev.virtualearth.net/legacyservice/search.ashx";
 
         /// <summary>
-        /// Geocodes the specified address.
+        /// Geocodes the specified address. A lookup still running for an earlier address is
+        /// abandoned: it raises no event and leaves the results alone.
         /// </summary>
         /// <param name="address">The address.</param>
         public void FindAddress(string address)
         {
-            // The lock covers only storing the address and starting the thread. The worker reads
-            // _Address when it runs, so it geocodes whatever value is stored at that moment.
+            // The previous lookup is cancelled before the new worker starts, so the order of the
+            // calls decides which lookup counts, not the order in which the threads run.
             lock (geoCoderLock)
             {
-                _Address = address;
-                geoCoderThreadCaller = new Thread(new ThreadStart(GeoCoderThread));
-                geoCoderThreadCaller.Start();
+                if (currentLookup != null)
+                    currentLookup.Cancel();
+
+                currentLookup = new GeoCodeLookup(address);
+                geoCoderThreadCaller = new Thread(new ParameterizedThreadStart(GeoCoderThread));
+                geoCoderThreadCaller.Start(currentLookup);
 
             }
 
         }
         object geoCoderLock = new object();
-        string _Address = "";
-        private void GeoCoderThread()
-        {
+        private void GeoCoderThread(object state)
+        {
+            GeoCodeLookup lookup = (GeoCodeLookup)state;
             try
             {
-                double lat, lon;
-                // Locking on the instance serialises worker threads, so only one GeoCode call and
-                // result update run at a time.
-                lock (this)
-                {
-                    if (GeoCode(_Address, out lat, out lon))
-                    {
-                        _Latitude = lat;
-                        _Longitude = lon;
-                        //Event handler when geocoding operation is done.
-                        OnOperationDone(EventArgs.Empty);
-                    }
-                    else
-                    {
-                        _Latitude = double.NaN;
-                        _Longitude = double.NaN;
-                        //Event handler when geocoding operation fails.
-                        OnOperationError(EventArgs.Empty);
-                    }
-                }
+                // GeoCode runs outside any lock, so a new lookup never waits for an abandoned one.
+                Publish(lookup, GeoCode(lookup));
             }
             catch (Exception ex)
             {
+                // Aborting a request can surface as almost any exception; nobody waits for it.
+                if (lookup.IsCancelled)
+                    return;
+
                 // Reached for exceptions that GeoCode does not handle itself, such as a
-                // double.Parse FormatException or a non-WebException network error. The
-                // coordinates are reset to NaN, the error event is raised, and the message is
-                // logged and stored.
-                _Latitude = double.NaN;
-                _Longitude = double.NaN;
-                OnOperationError(EventArgs.Empty);
+                // double.Parse FormatException or a non-WebException network error, and for
+                // exceptions thrown by event handlers. The message is logged, and the failure is
+                // published like any other.
                 MessagesLog.Add("Error geocoding address (Exception = " + ex.Message + ").");
-                errorMessage = ex.Message;
+                Publish(lookup, GeoCodeOutcome.Failed(ex.Message));
+            }
+        }
+        /// <summary>
+        /// Stores the outcome and raises the matching event, unless the lookup has been cancelled.
+        /// </summary>
+        private void Publish(GeoCodeLookup lookup, GeoCodeOutcome newOutcome)
+        {
+            // Locking on the instance serialises worker threads, so the results do not change while
+            // a handler runs. geoCoderLock is not held here, so handlers may call FindAddress.
+            lock (this)
+            {
+                if (lookup.IsCancelled)
+                    return;
+
+                outcome = newOutcome;
+                if (newOutcome.Succeeded)
+                    OnOperationDone(EventArgs.Empty);
+                else
+                    OnOperationError(EventArgs.Empty);
             }
         }
         /// <summary>
         /// Routine to geocode address using Microsoft virtual earth webservice
         /// </summary>
-        private bool GeoCode(string Address, out double Latitude, out double Longitude)
+        private GeoCodeOutcome GeoCode(GeoCodeLookup lookup)
         {
             double viewportTopLeftlongitude = 0;
             double viewportTopLeftlatitude = 0;
             double viewportBottomRightlongitude = 0;
             double viewportBottomRightlatitude = 0;
-            Latitude = 0;
-            Longitude = 0;
             // The address goes in field b, percent-escaped, with null sent as an empty string; the
             // other fields are fixed values.
-            string postData = "a=&b=" + Uri.EscapeDataString(Address ?? string.Empty) + "&c=0.0&d=0.0&e=0.0&f=0.0&g=&i=&r=0";
-
-            string PageHTML = DoSearchRequest(postData);
-            // An empty result means the post threw a WebException or the server returned no body.
+            string postData = "a=&b=" + Uri.EscapeDataString(lookup.Address ?? string.Empty) + "&c=0.0&d=0.0&e=0.0&f=0.0&g=&i=&r=0";
+
+            string PageHTML;
+            try
+            {
+                PageHTML = DoSearchRequest(lookup, postData);
+            }
+            catch (WebException ex)
+            {
+                // A connection failure, an HTTP error status, or an aborted request.
+                return GeoCodeOutcome.Failed(ex.Message);
+            }
+            // An empty result means the server returned no body or the lookup was cancelled.
             if (PageHTML == null || PageHTML == string.Empty)
             {
-                return false;
+                return GeoCodeOutcome.Failed("Error");
             }
 
             // Captures four comma-separated values. The first three accept any non-whitespace,
@@ -173,15 +185,10 @@
                 if (m2.Success)
                 {
                     MessagesLog.Add("Error geocoding address (Server message = " + m2.Groups[1].Value + ").");
-                    errorMessage = m2.Groups[1].Value;
+                    return GeoCodeOutcome.Failed(m2.Groups[1].Value);
                 }
-                else
-                {
-                    errorMessage = "Error";
-                }
-
-
-                return false;
+
+                return GeoCodeOutcome.Failed("Error");
             }
 
             // If a captured group is not a valid number, double.Parse throws; GeoCoderThread
@@ -192,14 +199,14 @@
             viewportBottomRightlongitude = double.Parse(m.Groups["long2"].Value, nfi);
             // The midpoint of the two corners, e.g. (47.7 + 47.5) / 2 = 47.6 and (-122.4 + -122.2)
             // / 2 = -122.3.
-            Latitude = (viewportTopLeftlatitude +viewportBottomRightlatitude)/2.0;
-            Longitude = (viewportTopLeftlongitude + viewportBottomRightlongitude) / 2.0;
-            return true;
+            return GeoCodeOutcome.Found(
+                (viewportTopLeftlatitude + viewportBottomRightlatitude) / 2.0,
+                (viewportTopLeftlongitude + viewportBottomRightlongitude) / 2.0);
         }
         /// <summary>
         /// Performs a http POST action
         /// </summary>
-        private string DoSearchRequest(string searchParams)
+        private string DoSearchRequest(GeoCodeLookup lookup, string searchParams)
         {
             string result = string.Empty;
             HttpWebRequest searchRequest;
@@ -216,9 +223,13 @@
             // non-ASCII addresses.
             searchRequest.ContentLength = encodedBytes.Length;
            
-            // Only a WebException, such as a connection failure or an HTTP error status from
-            // GetResponse, is caught here; it leaves the result empty. Other exceptions reach
-            // GeoCoderThread.
+            // From here on a newer FindAddress call can abort the request. If one has already
+            // cancelled the lookup, nothing is sent. Exceptions are left to the callers.
+            if (!lookup.Attach(searchRequest))
+            {
+                return result;
+            }
+
             try
             {
                 
@@ -230,8 +241,9 @@
                 // Get the response
                 result = GetSearchResults(searchRequest);
             }
-            catch (WebException)
-            {
+            finally
+            {
+                lookup.Detach();
                 
             }
 
@@ -272,6 +284,83 @@
 
 
         private  Thread geoCoderThreadCaller;
+        /// <summary>
+        /// The lookup started by the latest FindAddress call, guarded by geoCoderLock.
+        /// </summary>
+        private GeoCodeLookup currentLookup;
+
+        /// <summary>
+        /// One FindAddress call: its address and the request it has in flight, if any.
+        /// </summary>
+        private sealed class GeoCodeLookup
+        {
+            public readonly string Address;
+            private readonly object sync = new object();
+            private HttpWebRequest webRequest;
+            private bool cancelled;
+
+            public GeoCodeLookup(string address)
+            {
+                Address = address;
+            }
+            public bool IsCancelled
+            {
+                get { lock (sync) { return cancelled; } }
+            }
+            /// <summary>
+            /// Returns false if the lookup is already cancelled and the request must not be sent.
+            /// </summary>
+            public bool Attach(HttpWebRequest request)
+            {
+                lock (sync)
+                {
+                    webRequest = request;
+                    return !cancelled;
+                }
+            }
+            public void Detach()
+            {
+                lock (sync) { webRequest = null; }
+            }
+            public void Cancel()
+            {
+                HttpWebRequest request;
+                lock (sync)
+                {
+                    cancelled = true;
+                    request = webRequest;
+                }
+                if (request != null)
+                    request.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Immutable result of one lookup.
+        /// </summary>
+        private sealed class GeoCodeOutcome
+        {
+            public readonly bool Succeeded;
+            public readonly double Latitude;
+            public readonly double Longitude;
+            public readonly string ErrorMessage;
+
+            private GeoCodeOutcome(bool succeeded, double latitude, double longitude, string errorMessage)
+            {
+                Succeeded = succeeded;
+                Latitude = latitude;
+                Longitude = longitude;
+                ErrorMessage = errorMessage;
+            }
+            public static GeoCodeOutcome Found(double latitude, double longitude)
+            {
+                return new GeoCodeOutcome(true, latitude, longitude, string.Empty);
+            }
+            public static GeoCodeOutcome Failed(string errorMessage)
+            {
+                return new GeoCodeOutcome(false, double.NaN, double.NaN, errorMessage);
+            }
+        }
 
 
         public event EventHandler OperationDone;
